When the current language has no text for one of the demand notice form's captions, the form shows nothing in that place: the label is overwritten with the empty value and the caption the scene gave it is lost. On a form of loan, interest and outstanding amounts, a player then sees figures with no heading, or an OK button with no word on it. Such a label should show the caption and font the scene gives it, even if another language was shown earlier. Captions that do have text must look as they do today.

The form is relabelled in changeTextAndLanguage, which OnEnable calls. For each of nine labels and the OK caption it does the same two things: it assigns the result of PostJSON.thisObject.get_font() to the font and the result of getText to the text. Nothing looks at what getText gives back before it lands on the label, so an empty string or a null is written just as readily as a real caption.

The cause is therefore not only a possible gap in the language data but the way the assignment destroys the one good alternative. Every Text here can carry a caption and font set in the scene, and the first pass through this method writes over both. After that the component has no memory of them, so even a check placed in front of the assignment could only leave behind whatever was shown last.

That last point rules out the shortest fix. Skipping the assignment when the text is empty works on the very first enable, when the scene caption is still in place. Once one language has been shown and the player moves to another that lacks the key, skipping would leave the earlier language's word on the form. A heading in a language the player has just left is hardly better than a blank one, so I need the scene's own values, read before any language touches them.

The font has to travel with the caption. Today the font comes from get_font regardless of the text, and a font chosen for one script may not hold the letters of the scene caption. If I restored only the words, they could come out as empty boxes, which is the same fault in another shape. So I keep caption and font together in a small private struct, SceneLabel, and put them back together.

When to read the scene values matters too. Awake looks natural, but changeTextAndLanguage is public, and something could call it while the form is still inactive and Awake has not run. Reading the values inside the relabelling itself, the first time each key is handled, means no route reaches a label before it is remembered. It also copes with a form whose references are filled in after the component is created: a label that is null at that moment throws on the read, nothing is stored for it, and the next pass reads it properly.

I store the values in a dictionary under the same key that is used for the lookup. Those keys match the field names and each is used once, so they identify a label within this form without a second naming scheme. Ten extra pairs of fields would do the same job, but they would add a wall of declarations and ten more chances to pair the wrong ones.

With a remember step, a lookup and a choice needed for every label, repeating the sequence ten times makes no sense. I move it into one private method, relabel, that takes the Text, the group and the key. The form name "frm_demandnote" then stands in one place, and changeTextAndLanguage becomes a plain list of which label goes with which key, with "buttons" for the OK caption and "labels" for the rest. Its name and signature stay as they are, since other screens may call it.

Take lbl_intdue with a scene caption of, say, "Interest due", and a current language whose text for that key is an empty string. Under the present lines the label gets the language's font and the text "", so the place is blank. Under the new lines the scene caption and font are remembered first, string.IsNullOrEmpty is true for the lookup, and the label ends up with "Interest due" in the scene font.

Now let the form open first in a language that gives "Zinsen" for that key, and later in the one that gives "". Today the label goes from "Zinsen" to blank. With the new lines the first enable stores "Interest due" and shows "Zinsen" in that language's font; the second finds the stored pair, does not read the label again, and shows "Interest due". If a third language has text, the label takes that text and the current font, because a fallback is never treated as final.

I count only null and empty as missing. A string of spaces could be something a translator put there on purpose, and it is passed through as it is now. The one visible consequence is for data that leaves a caption empty deliberately: such a label now shows its scene caption. For column headings and an OK button I consider that the right reading, and anyone who truly wants a blank can leave the scene caption blank, in which case the fallback is blank as well.

What getText does for a key that is absent altogether still has to be checked. If it returns null or an empty string, this covers it; if it throws, the exception passes through as it does today. I do not catch it here, because swallowing errors from the language data would hide broken files and is a separate decision from what an empty caption should look like.

The descriptions need to keep pace. The opening comment and the summary of changeTextAndLanguage both say or imply that every label takes the current language, so both have to name the exception. A short remark over the label fields is also worthwhile, because the scene's text there stops being a throwaway placeholder and becomes something a player may read. The summary on OnEnable remains true. As for the rest of the program, the start code refers to the component by its type and a cycle-end test reads rows_parent from it, and neither depends on how the labels are filled.

A test should open the form with one key empty and check both text and font against the scene's values, then do the same after a language that has the key, since that second order is where a simpler solution goes wrong. It should also check that a following language with text replaces the fallback, that a fully translated form gets the looked-up text and current font on all ten items, and that btn_ok is still looked up under "buttons".

@@ -2,8 +2,9 @@
  * Runs the demand notice screens. The popup's OK swaps the popup for the form. The form's OK
  * clears generated rows from rows_parent, passes the reference row to the shared
  * IntilizationOfGameObjecttoJson object and hides the form. Every enable relabels the form in the
- * current language.
+ * current language; a label that language has no text for shows its scene caption instead.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -13,6 +14,8 @@
 
      public Transform demand_ntc_reference_row_;
 
+    // The caption and font set on these in the scene are what the player sees when the current
+    // language has no text for the label, so they should be real captions.
     [Header ("Labels For Multilingual")]
     public Text lbl_demandnote;
     public Text lbl_playername;
@@ -28,6 +31,16 @@
     /// This is the OK button's caption text, not the button itself.
     /// </summary>
     public Text btn_ok;
+
+    // A label's caption and font as the scene sets them, before any language is put over them.
+    private struct SceneLabel
+    {
+        public string caption;
+        public Font font;
+    }
+
+    // Held by label key; each entry is stored the first time that label is relabelled.
+    private Dictionary<string, SceneLabel> scene_labels = new Dictionary<string, SceneLabel>();
 
     // Start is called before the first frame update
     void Start()
@@ -70,42 +83,24 @@
     }
 
     /// <summary>
-    /// Each label takes the current font and the text stored under form "frm_demandnote". Captions
-    /// come from the "labels" group and the OK caption from "buttons", with keys matching the field
-    /// names.
+    /// Each label takes the current font and the text stored under form "frm_demandnote", or goes
+    /// back to its scene caption and font if that text is empty. Captions come from the "labels"
+    /// group and the OK caption from "buttons", with keys matching the field names.
     /// </summary>
     public void changeTextAndLanguage()
     {
        
-        lbl_demandnote.font = PostJSON.thisObject.get_font();
-        lbl_demandnote.text = PostJSON.thisObject.getText("frm_demandnote", "labels", "lbl_demandnote");
+        relabel(lbl_demandnote, "labels", "lbl_demandnote");
         
-        lbl_playername.font = PostJSON.thisObject.get_font();
-        lbl_playername.text = PostJSON.thisObject.getText("frm_demandnote", "labels", "lbl_playername");
-
-        lbl_playerid.font = PostJSON.thisObject.get_font();
-        lbl_playerid.text = PostJSON.thisObject.getText("frm_demandnote", "labels", "lbl_playerid");
-
-        lbl_year.font = PostJSON.thisObject.get_font();
-        lbl_year.text = PostJSON.thisObject.getText("frm_demandnote", "labels", "lbl_year");
-
-        lbl_season.font = PostJSON.thisObject.get_font();
-        lbl_season.text = PostJSON.thisObject.getText("frm_demandnote", "labels", "lbl_season");
-
-        lbl_source.font = PostJSON.thisObject.get_font();
-        lbl_source.text = PostJSON.thisObject.getText("frm_demandnote", "labels", "lbl_source");
-
-        lbl_loanamt.font = PostJSON.thisObject.get_font();
-        lbl_loanamt.text = PostJSON.thisObject.getText("frm_demandnote", "labels", "lbl_loanamt");
-
-        lbl_intdue.font = PostJSON.thisObject.get_font();
-        lbl_intdue.text = PostJSON.thisObject.getText("frm_demandnote", "labels", "lbl_intdue");
-
-        lbl_osamt.font = PostJSON.thisObject.get_font();
-        lbl_osamt.text = PostJSON.thisObject.getText("frm_demandnote", "labels", "lbl_osamt");
-
-        btn_ok.font = PostJSON.thisObject.get_font();
-        btn_ok.text = PostJSON.thisObject.getText("frm_demandnote", "buttons", "btn_ok");
+        relabel(lbl_playername, "labels", "lbl_playername");
+        relabel(lbl_playerid, "labels", "lbl_playerid");
+        relabel(lbl_year, "labels", "lbl_year");
+        relabel(lbl_season, "labels", "lbl_season");
+        relabel(lbl_source, "labels", "lbl_source");
+        relabel(lbl_loanamt, "labels", "lbl_loanamt");
+        relabel(lbl_intdue, "labels", "lbl_intdue");
+        relabel(lbl_osamt, "labels", "lbl_osamt");
+        relabel(btn_ok, "buttons", "btn_ok");
 
     }
 
@@ -117,4 +112,31 @@
     {
         changeTextAndLanguage();
     }
+
+    /// <summary>
+    /// Puts the current language's text and font on one label, or the scene's own caption and font
+    /// if the language has no text for the key.
+    /// </summary>
+    private void relabel(Text label, string group, string key)
+    {
+        SceneLabel scene_label;
+        // Only the first pass still finds the scene's values on the label.
+        if(!scene_labels.TryGetValue(key, out scene_label))
+        {
+            scene_label.caption = label.text;
+            scene_label.font = label.font;
+            scene_labels.Add(key, scene_label);
+        }
+
+        string text = PostJSON.thisObject.getText("frm_demandnote", group, key);
+        if(string.IsNullOrEmpty(text))
+        {
+            // The language's font may lack the letters of the scene caption, so both go back.
+            label.font = scene_label.font;
+            label.text = scene_label.caption;
+            return;
+        }
+        label.font = PostJSON.thisObject.get_font();
+        label.text = text;
+    }
 }
